When an issue is registered against a recognizance and the save succeeds, a failure while announcing the new issue is still reported as "Error al registrar una nueva observación de la solicitud de reconocimiento". That is false: the issue is already stored, and a user who believes the message will probably submit it again and create a duplicate. A failure at that late stage should still reach the caller as a GeneralException with the underlying message, but its main text, in Spanish, should say that the issue was registered and only the notification failed. Errors before or during the save must read exactly as they do today.

Handle does everything inside one try block. After SaveChangesAsync completes, it publishes a RecognizanceIssueCreatedEvent through the mediator, and the single catch (Exception e) below turns anything thrown into a GeneralException reading "Error al registrar una nueva observación de la solicitud de reconocimiento", with e.Message as detail. The comment in that catch speaks of validation, repository and save failures, yet the publish call is covered by it too.

The cause is that the try block spans a point of no return. Before the save completes, any failure means no issue was registered, and the message is right. After it, the issue is stored and the same message is wrong. The catch has no way to tell which side of the save the exception came from, so the two sides need separate handling.

Take a save that succeeds and an event handler that throws an exception with the message "SMTP timeout". Under the present lines the caller gets the registration error with "SMTP timeout" as detail, although the issue exists. Under the new lines the main text becomes "La observación de la solicitud de reconocimiento fue registrada, pero ocurrió un error al notificarla", still with "SMTP timeout" as detail. Now take a SaveChangesAsync that throws "Deadlock": before and after, the caller gets the old registration text with "Deadlock", and nothing is published.

I split the work into two private steps, RegisterIssue and PublishCreated, each with its own catch, and let Handle do nothing but call them in order. A boolean set after the save and tested in the one catch would also work, but it makes the error text depend on mutable state that a later change could easily set in the wrong spot. With two methods the boundary is the structure itself: PublishCreated can only run once RegisterIssue has returned an issue. A nested try around the publish call would not do on its own, because the outer catch would wrap the new exception again under the old text.

I also considered swallowing the publishing error, since the registration did succeed. That would hide a missed notification from everyone, and today such a failure does reach the caller. Keeping a GeneralException with the same two arguments means code that catches this type keeps working, and only the main text differs. Publishing before the save is no option either, because it would announce issues that may never be stored.

Cancellation deserves a thought. The token is passed to Publish, so a request cancelled while the event is being handled can throw there. Today that reads as a failed registration; afterwards it reads as a registered issue whose notification failed, which is the truth at that moment. I leave the calls that run earlier without a token as they are, since changing when the save can be interrupted is a different matter.

The logged-in user is a local of the registration step, so the publishing step cannot read the employee's name from it. It does not need to: the name is stored on the issue as RegisteredBy, and the event can take it from there. This relies on RegisteredBy being a plain property that returns what was assigned, which is probably so but worth checking. It also makes the comment about FullName being read twice untrue, so that comment has to say what the name is now used for. The summary at the top of the file should mention the separate reporting as well.

A test should pin three cases. With a mediator that throws, the save has been called once and the exception carries the new text plus the inner message. With a unit of work that throws, the old text comes back and Publish is never called. With nothing failing, exactly one event is published, holding the created issue and the employee's full name, after the save.

@@ -2,7 +2,8 @@
  * Registers a new issue against an existing recognizance on behalf of the logged-in user. The
  * recognizance and a non-deleted user are loaded and checked first. The new issue is then created
  * and saved through the unit of work. A created event is published last, so it goes out only after
- * the save succeeds.
+ * the save succeeds. A failure while publishing is reported with its own message, because the issue
+ * is already stored by then.
  */
 using MediatR;
 using UseCases.RecognizanceIssueUseCases.Notifications;
@@ -22,6 +23,16 @@
 
     protected override async Task Handle(RecognizanceIssueCreateInputPort request, CancellationToken cancellationToken)
     {
+        // Each step reports its own failures: once the first one returns, the issue is stored and
+        // a later error must not read as a failed registration.
+        RecognizanceIssue recognizanceIssue = await RegisterIssue(request);
+
+        await PublishCreated(recognizanceIssue, cancellationToken);
+    }
+
+    // Checks the request, then creates and saves the issue. Returns only after a successful save.
+    private async Task<RecognizanceIssue> RegisterIssue(RecognizanceIssueCreateInputPort request)
+    {
         try
         {
             // Project is loaded together with the recognizance, so it is present on the entity
@@ -33,7 +44,7 @@
             }
 
             // A user whose status is Deleted counts as missing. Employee is included because its
-            // FullName is read twice below.
+            // FullName is stored on the issue as RegisteredBy.
             BELROREN.Domain.POCOEntities.User? loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.User>(x => x.Employee));
             if (loggedUser == null)
             {
@@ -54,9 +65,7 @@
 
             await _unitOfWork.SaveChangesAsync();
 
-            // The event carries the new entity and the user's name. It is reached only if every
-            // earlier await completed without throwing.
-            await _mediator.Publish(new RecognizanceIssueCreatedEvent(recognizanceIssue, loggedUser.Employee.FullName), cancellationToken);
+            return recognizanceIssue;
         }
         catch (Exception e)
         {
@@ -65,4 +74,19 @@
             throw new GeneralException("Error al registrar una nueva observación de la solicitud de reconocimiento", e.Message);
         }
     }
+
+    // Announces an issue that is already saved.
+    private async Task PublishCreated(RecognizanceIssue recognizanceIssue, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The event carries the new entity and the name of the user who registered it.
+            await _mediator.Publish(new RecognizanceIssueCreatedEvent(recognizanceIssue, recognizanceIssue.RegisteredBy), cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // The issue stays stored, so the message must not invite the user to register it again.
+            throw new GeneralException("La observación de la solicitud de reconocimiento fue registrada, pero ocurrió un error al notificarla", e.Message);
+        }
+    }
 }
